The rule tests for scores, streaks and the badge check only the state at the very end of each run of games. A wrong value part way through goes unnoticed if a later game happens to set the final numbers right. So does a badge that shows before it is earned, or a streak whose count is not cleared when it breaks. The tests should also check the records, the streak and what is on screen at key points during the run. They should also show that the badge's five complete games need not come one after another.

The three tests behind the score rules share one shape. They play several games through the `Game` helper, which does a reset, a clear of `count` cubes and, for a status below 6, an end with that status. Then they compare the PlayerPrefs values and, after one frame, what the screen shows. Most of it is checked once, at the end. The ranking test reads the top five only after all seven games. The streak test reads `ContClear`, `ContMax`, `ContScore` and `ContRecord` after the second game and again after the last. The badge test reads `Cert1`, but it looks at the screen only after the badge is earned.

The risk in checking only at the end is that intermediate mistakes can cancel out. A ranking that puts the tie in the wrong order at the moment of insertion could be repaired by a later sort. A streak count that is not cleared by the status 1 game would show up in the final numbers only by luck. A badge image that shows while `Cert1` is still 0 is never looked for. None of these needs a new rule. Each one follows from what the tests' own comments already state.

For the ranking I look after the first three games: 10 at status 2, 10 at status 0, 12 at status 3. That gives scores of 100, 100 and 144. The comment says the status 0 game ranks above the status 2 game made before it. So right then the first three slots of `TopRecord` should read 144, 100, 100, and `TopStatus` should read 3, 0, 2. I compare only the first three slots with `Take(3)`, because nothing in the test says what an empty slot holds for its status. The final checks on all five slots stay as they are.

The streak test repeats one long tuple of four `PlayerPrefs.GetInt` calls twice, and I want to read it at more points. So I add a small `Streak()` helper next to `Top` that returns the same four values in the same order. The two existing assertions keep their expected tuples, (2, 2, 125, 125) and (1, 2, 16, 125), and only their right-hand side becomes `Streak()`. Both sides are four-int value tuples, so the comparison does not change.

After the first complete game of 10 cubes, the rules in the comment give one game in the run. The best run is also one, and both the run score and the best run score are 100. That is the tuple (1, 1, 100, 100). The screen value at 20,70 reads "2" at the end of this test. That matches `ContMax`, and also any count that ends at two. After one complete game every such reading is 1. So after a frame I expect "1" there, which checks that the label follows the first game and not only the last.

Right after the status 1 game of 3 cubes, the streak is broken. I expect `ContClear` to be 0 while `ContMax` stays 2 and `ContRecord` stays 125. I leave `ContScore` out of this check on purpose. The comment only says that the next game starts a new run at 16. Whether the score is cleared at the break or when the next run begins is not pinned by the test today. I do not want to fix that choice in a test that is meant to sharpen, not redefine.

The badge test has two gaps. First, `Cert1` is checked only after the status 1 game. I also check it straight after the four complete games of 1024, where it must still be 0 because only four qualifying games exist. Second, the screen is checked only for the badge being present. After the status 1 game I wait one frame and assert that "image 590,445 24x24 [Badge]" is not shown. This is the same selector the test already uses for the positive case.

The badge test also holds a rule its comment does not say outright. The status 1 game sits between the fourth and the fifth complete game, yet the game of 33 cubes still earns the badge. So the five complete games need not form one unbroken run. To make that visible, after the badge is earned I assert that `ContClear` is 1. The run really was broken, and the badge counted across the break. I reword the comment to say so.

I considered putting a PlayerPrefs reset or more general setup into the constructor. But the existing final assertions already depend on how the harness starts each test, and that is not what this change is about. I also considered new cases for the camera or volume rules. Their curves and offsets are not fully determined by the values the tests show, so guessing new points there would add rules rather than check them.

The header comment describes how each test plays and checks. I add one sentence saying that some tests also check the state part way through a run. No names change, the `Game` helper is untouched, and every existing assertion keeps its expected value. The new checks use only calls the file already makes: `PlayerPrefs.GetInt`, `p.Do`, `p.Shows`, `p.Value`, and `Take` from `System.Linq`, which is already imported.

@@ -2,7 +2,8 @@
  * Tests the rules behind the jobs by calling the scene's components straight after a 0.1 s start.
  * Game plays one GameScoreManager game: a reset, a clear of count cubes and, for a status below 6,
  * an end with that status. Top reads key1 to key5 from PlayerPrefs. Each check of shown labels
- * waits one frame first, so they show the new values.
+ * waits one frame first, so they show the new values. Some tests also check the state part way
+ * through a run of games, so that a wrong value cannot hide behind a right final one.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     static int[] Top(string key) => Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt(key + i)).ToArray();
 
+    static (int, int, int, int) Streak() => (PlayerPrefs.GetInt("ContClear"), PlayerPrefs.GetInt("ContMax"), PlayerPrefs.GetInt("ContScore"), PlayerPrefs.GetInt("ContRecord"));
+
     [Fact]
     public void TheTopFiveRankByScoreThenOutcomeAndEachOutcomeKeepsItsBest()
     {
@@ -30,6 +33,10 @@
         Game(s, 10, 2);
         Game(s, 10, 0);
         Game(s, 12, 3);
+        // After three games the 144 leads, and the status 0 game already sits above the status 2
+        // game with the same 100.
+        Assert.Equal(new[] { 144, 100, 100 }, Top("TopRecord").Take(3));
+        Assert.Equal(new[] { 3, 0, 2 }, Top("TopStatus").Take(3));
         Game(s, 9, 6);
         Game(s, 11, 1);
         Game(s, 8, 4);
@@ -51,9 +58,15 @@
     {
         var s = Board<GameScoreManager>();
         Game(s, 10, 0);
+        // One complete game is a streak of one worth 100, and the screen follows at once.
+        Assert.Equal((1, 1, 100, 100), Streak());
+        p.Do("wait 0.02");
+        Assert.Equal("1", p.Value(20, 70));
         Game(s, 5, 0);
-        Assert.Equal((2, 2, 125, 125), (PlayerPrefs.GetInt("ContClear"), PlayerPrefs.GetInt("ContMax"), PlayerPrefs.GetInt("ContScore"), PlayerPrefs.GetInt("ContRecord")));
+        Assert.Equal((2, 2, 125, 125), Streak());
         Game(s, 3, 1);
+        // The status 1 game ends the streak at once, while the best streak and its score stay.
+        Assert.Equal((0, 2, 125), (PlayerPrefs.GetInt("ContClear"), PlayerPrefs.GetInt("ContMax"), PlayerPrefs.GetInt("ContRecord")));
         Game(s, 4, 0);
         s.GameReset();
         s.GameTurn();
@@ -61,7 +74,7 @@
         // Two complete games give 2 and 100 + 25 = 125. The status 1 game breaks the streak, the
         // 16-point game starts a new one, and an ended game with only a turn leaves it at 1 and
         // 16.
-        Assert.Equal((1, 2, 16, 125), (PlayerPrefs.GetInt("ContClear"), PlayerPrefs.GetInt("ContMax"), PlayerPrefs.GetInt("ContScore"), PlayerPrefs.GetInt("ContRecord")));
+        Assert.Equal((1, 2, 16, 125), Streak());
         p.Do("wait 0.02");
         Assert.True(p.Shows("label 20,395 90x25 総合成績"));
         Assert.Equal("2", p.Value(20, 70));
@@ -71,13 +84,18 @@
     public void TheBadgeNeedsFiveCompleteGamesOfAThousand()
     {
         var s = Board<GameScoreManager>();
-        // Four complete games of 1024 and a status 1 game of 400 earn no badge. A further complete
-        // game of 1089 earns it.
+        // Four complete games of 1024 and a status 1 game of 400 earn no badge, and none shows. A
+        // further complete game of 1089 earns it, though the status 1 game broke the streak, so
+        // the five complete games need not come in a row.
         for (int i = 0; i < 4; i++) Game(s, 32, 0);
+        Assert.Equal(0, PlayerPrefs.GetInt("Cert1"));
         Game(s, 20, 1);
         Assert.Equal(0, PlayerPrefs.GetInt("Cert1"));
+        p.Do("wait 0.02");
+        Assert.False(p.Shows("image 590,445 24x24 [Badge]"));
         Game(s, 33, 0);
         Assert.Equal(1, PlayerPrefs.GetInt("Cert1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ContClear"));
         p.Do("wait 0.02");
         Assert.True(p.Shows("image 590,445 24x24 [Badge]"));
     }
